The timetable tests for the route net cover only one readable module, found only in the official data. The second module the timetable names is never present, so nothing shows that two modules are each placed at their own UTM origin. The path test promises that user data comes before official data, yet its file exists only in the user data, so a reversed order would pass. Please cover a timetable with two readable modules and a module present in both data directories, and make the path check really prove precedence. All existing checks must stay.

The timetable test reads a net from one timetable and checks its track pieces and its one station. The timetable names two modules, but the comment above it says that the second file is never written and that the net comes from the first alone. That is a useful case, because a missing module must not spoil the rest. It is also the only timetable case, so every expected number comes from a single origin at 526/5772.

The gap is plain once I ask which mistakes would go unnoticed. If the reader kept the first module's origin and applied it to every later one, the test would still pass, since there is no later one. The expected pieces start at 526/5772 and run through 526.1/5771.95 to 526.3/5771.95, and they say nothing about a second origin.

The path test has a similar hole. Its name says that user data is tried before official data, but its setup puts an empty A.st3 only under the user's Routes folder. Take a lookup that tries the official directory first and the user directory second, with the official path as the last resort. For Routes\A.st3 it finds nothing official, moves on and returns the user path, which is exactly what the assertion expects. The word "before" in the name is therefore not tested.

The fix there is small. I create the official Routes folder and put an A.st3 in it as well. The expected path stays the same, but the reversed lookup now returns the official copy and fails. The bare name case also gets a little stronger: A.st3 must still resolve beside the timetable even though files of that name lie in both Routes folders.

For the timetable cases I need the same files three times: the timetable, the official module and the folders. Copying the setup would repeat two blocks of XML and the cleanup in each test. Instead I let the existing setup become a helper, MitFahrplan, which writes the files and hands the timetable path, the user directory and the official directory to an action. The call to the action sits inside the existing try, so the cleanup in finally still runs when an assertion throws. This is why the file needs using System, for Action.

I considered making the test class disposable, with the folders created in a constructor. That would also set them up for the coordinate conversion test, which needs no files at all, and it would mean re-indenting most of the long XML literals. Passing an action keeps the literals where they are and leaves the original case under its old name, with the same assertions and the same expected values.

The second module's content is a copy of the first with two things altered. VerschobenesModul reads the official file, replaces the origin 526/5772 with 530/5780 and renames the station from Hameln to Emmerthal. Deriving it this way keeps the local geometry identical, so any difference in the result can only come from the origin or from which file was read. The new name matters because I do not want to settle, in passing, what happens when two modules share a station name.

With both modules present, the expected net has four track pieces. The first module still yields 526/5772 to 526.1/5771.95. The moved one yields 530/5780 to 530.1/5779.95, because its first element starts at the origin and ends 100 metres east and 50 metres south. Emmerthal sits at the midpoint, 530.05 and 5779.975. A reader that reused the first origin would place it at 526.05 and 5771.975 and fail. I check the count and membership and leave the order of modules open, since that is not what this case is about.

The precedence case through the timetable writes the moved copy under the user data with the same relative path as the official one. The second module stays missing there. The expected pieces are 530/5780 to 530.1/5779.95 and on to 530.3/5779.95, and nothing from 526/5772. The single station must be Emmerthal. Comparing the whole sequence matters here, because a reader that loaded both copies would otherwise slip through a mere membership check. This also exercises the timetable's leading backslash against the user directory.

On exact comparison of doubles: the present test already compares track pieces exactly, and I keep to that. The fractions .1, .3 and .95 are the same as before, and the whole kilometres stay within the same powers of two, so rounding should behave as it does for the first module. The station positions keep the nine decimals that Hameln already uses.

The comment about the second module has to change, because the shared setup no longer means that the file is always absent; one test adds it. The statement that the net is built from the first module alone moves to the case it describes. The new cases state what the program probably does already, so I expect no change outside the tests. That still has to be checked by running them, and a failure would point at a real fault in how modules are placed or found.

@@ -3,6 +3,7 @@
  * resolves module paths, and converts UTM coordinates to latitude and longitude. Each file test
  * builds a random temp folder with user and official data directories and deletes it in finally.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,8 +14,9 @@
 
 public class StreckennetzTests
 {
-    [Fact]
-    public void ReadsTheTimetablesModulesIntoUtmKilometres()
+    // Writes a timetable with two modules, of which only the first exists, and hands the paths of
+    // the timetable, the user data and the official data to the test.
+    private static void MitFahrplan(Action<string, string, string> pruefe)
     {
         var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var user = Path.Combine(root, "user");
@@ -25,8 +27,7 @@
         {
             var fpn = Path.Combine(user, "Timetables", "Test.fpn");
             // The first module path has a leading backslash and lies in the official data. The
-            // second module file is never written, and the net is still built from the first
-            // alone.
+            // second module file is not written here; a test that needs it adds it.
             File.WriteAllText(fpn, """
                 <?xml version="1.0" encoding="UTF-8"?>
                 <Zusi><Info DateiTyp="Fahrplan" Version="A.1" MinVersion="A.1"/>
@@ -45,16 +46,7 @@
                 <StrElement Nr="2"><g X="100" Y="-50"/><b X="300" Y="-50"/></StrElement></Strecke></Zusi>
                 """);
 
-            var netz = Streckennetz.LiesFahrplan(fpn, user, official);
-
-            Assert.Equal(new[] { new Gleisstueck(526, 5772, 526.1, 5771.95), new Gleisstueck(526.1, 5771.95, 526.3, 5771.95) }, netz.Gleise);
-            // Hameln is reported only once, although it appears in both directions; Vorher is left
-            // out. Its position is the midpoint of element 1: (526 + 526.1) / 2 = 526.05 and (5772
-            // + 5771.95) / 2 = 5771.975.
-            var hameln = Assert.Single(netz.Betriebsstellen);
-            Assert.Equal("Hameln", hameln.Name);
-            Assert.Equal(526.05, hameln.X, 9);
-            Assert.Equal(5771.975, hameln.Y, 9);
+            pruefe(fpn, user, official);
         }
         finally
         {
@@ -63,13 +55,64 @@
     }
 
     [Fact]
+    public void ReadsTheTimetablesModulesIntoUtmKilometres() => MitFahrplan((fpn, user, official) =>
+    {
+        // The second module is missing, and the net is still built from the first alone.
+        var netz = Streckennetz.LiesFahrplan(fpn, user, official);
+
+        Assert.Equal(new[] { new Gleisstueck(526, 5772, 526.1, 5771.95), new Gleisstueck(526.1, 5771.95, 526.3, 5771.95) }, netz.Gleise);
+        // Hameln is reported only once, although it appears in both directions; Vorher is left
+        // out. Its position is the midpoint of element 1: (526 + 526.1) / 2 = 526.05 and (5772
+        // + 5771.95) / 2 = 5771.975.
+        var hameln = Assert.Single(netz.Betriebsstellen);
+        Assert.Equal("Hameln", hameln.Name);
+        Assert.Equal(526.05, hameln.X, 9);
+        Assert.Equal(5771.975, hameln.Y, 9);
+    });
+
+    // The official module moved 4 km east and 8 km north, with its station renamed.
+    private static string VerschobenesModul(string official) =>
+        File.ReadAllText(Path.Combine(official, "Routes", "Test", "Modul.st3"))
+            .Replace("UTM_WE=\"526\" UTM_NS=\"5772\"", "UTM_WE=\"530\" UTM_NS=\"5780\"")
+            .Replace("Hameln", "Emmerthal");
+
+    [Fact]
+    public void EachModuleIsPlacedAtItsOwnUtmOrigin() => MitFahrplan((fpn, user, official) =>
+    {
+        File.WriteAllText(Path.Combine(official, "Routes", "Test", "Fehlt.st3"), VerschobenesModul(official));
+
+        var netz = Streckennetz.LiesFahrplan(fpn, user, official);
+
+        Assert.Equal(4, netz.Gleise.Count());
+        Assert.Contains(new Gleisstueck(526, 5772, 526.1, 5771.95), netz.Gleise);
+        Assert.Contains(new Gleisstueck(530, 5780, 530.1, 5779.95), netz.Gleise);
+        var emmerthal = Assert.Single(netz.Betriebsstellen, b => b.Name == "Emmerthal");
+        Assert.Equal(530.05, emmerthal.X, 9);
+        Assert.Equal(5779.975, emmerthal.Y, 9);
+    });
+
+    [Fact]
+    public void AModuleInTheUserDataReplacesTheOfficialOne() => MitFahrplan((fpn, user, official) =>
+    {
+        Directory.CreateDirectory(Path.Combine(user, "Routes", "Test"));
+        File.WriteAllText(Path.Combine(user, "Routes", "Test", "Modul.st3"), VerschobenesModul(official));
+
+        var netz = Streckennetz.LiesFahrplan(fpn, user, official);
+
+        Assert.Equal(new[] { new Gleisstueck(530, 5780, 530.1, 5779.95), new Gleisstueck(530.1, 5779.95, 530.3, 5779.95) }, netz.Gleise);
+        Assert.Equal("Emmerthal", Assert.Single(netz.Betriebsstellen).Name);
+    });
+
+    [Fact]
     public void PathsAreResolvedBesideTheFileOrInTheUserDataBeforeTheOfficialData()
     {
         var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var user = Path.Combine(root, "user");
         var official = Path.Combine(root, "official");
         Directory.CreateDirectory(Path.Combine(user, "Routes"));
-        // An empty A.st3 exists only under the user data's Routes folder.
+        Directory.CreateDirectory(Path.Combine(official, "Routes"));
+        // An empty A.st3 exists in both Routes folders, so only the order of the lookup decides.
+        File.WriteAllText(Path.Combine(official, "Routes", "A.st3"), "");
         File.WriteAllText(Path.Combine(user, "Routes", "A.st3"), "");
         try
         {
